A newly created HVAC_PreAfterCooling control can draw a state that its own properties do not report. Until a property first changes, the drawing follows whatever the model started with. The control and its model should agree on all fifteen properties from construction, so that an untouched control shows its real values.

The constructor loads the XAML, takes the model out of the resources and stops there. After that the model only learns a value through a change callback, and a callback fires only when the effective value differs from the old one. IsRunSF is registered with false, so assigning false to a fresh control is no change and the model never hears of it. The control and the model therefore each have their own starting values, and nothing makes them match. The comment above the registrations even describes this gap as the way things work.

Suppose the model starts with IsRunSF at true. Today a new control returns false from IsRunSF while the model says true, and setting false explicitly does not help; only going to true and back to false would. With the starting values copied in the constructor, the model holds false as soon as construction ends, and a later false is correctly a no-op. If the model already starts at false, the copy changes nothing. Whether any starting value differs today still has to be checked in the model and its XAML resource; where one does, the initial picture changes to follow the control, which is the point.

I could align the defaults in the model instead, but then two lists have to be kept equal by hand, and a value set on the resource could still break them. Copying through the property wrappers reads the effective value, so the registered defaults stay the single source. The copy has to come after the resource lookup, since it writes through model. One consequence is that a missing or mistyped resource now fails in the constructor rather than at the first property change. I accept that, because the resource should be part of the control's own markup.

The comment about the model keeping its own starting values becomes false, so it has to change too. A test should construct the control, set nothing, and compare all fifteen model members with the control's properties. A second one should give the model resource a differing starting value and check that the control's value wins.

@@ -136,8 +136,7 @@
         /// <summary>
         /// All boolean properties default to false. Because the callback fires only when the
         /// effective value differs from the old one, assigning false to a fresh control never
-        /// reaches the model, and the model keeps its own starting values until the first real
-        /// change.
+        /// raises it. The constructor therefore copies the starting values to the model itself.
         /// </summary>
         public static readonly DependencyProperty IsRunSFProperty =
             DependencyProperty.Register("IsRunSF", typeof(bool), typeof(HVAC_PreAfterCooling), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsRunSFPropertyChanged)));
@@ -324,6 +323,23 @@
             // This must follow InitializeComponent, because the resources come from the XAML that
             // call loads; a lookup before it would find nothing under the key model.
             model = this.Resources["model"] as HVAC_PreAfterCoolingModel;
+
+            // Default values raise no change callback, so they are handed to the model here.
+            model.IsRunSF = IsRunSF;
+            model.IsRunRF = IsRunRF;
+            model.IsShowRF = IsShowRF;
+            model.IsPreCooling = IsPreCooling;
+            model.IsAfterCooling = IsAfterCooling;
+            model.IsHeating = IsHeating;
+            model.IsHumi = IsHumi;
+            model.CountPreCooling = CountPreCooling;
+            model.CountAfterCooling = CountAfterCooling;
+            model.CountHeating = CountHeating;
+            model.CountHumi = CountHumi;
+            model.ShowCountPreCooling = ShowCountPreCooling;
+            model.ShowCountAfterCooling = ShowCountAfterCooling;
+            model.ShowCountHeating = ShowCountHeating;
+            model.ShowCountHumi = ShowCountHumi;
         }
     }
 }
